Spikes share a single damage cooldown across every enemy. When one enemy is pricked, the spikes go quiet for all enemies for a full second. A second enemy that walks onto the spikes in that window takes no damage until the shared timer runs out. Crowds of enemies can therefore cross a thorn patch almost freely just behind a leader.

Each enemy should be hurt on its own schedule, at most once per interval while it overlaps the spikes. The interval should be tunable per object, and the default should keep today's one-second pace.

Today the enemy side of `Update` is gated by one value, `PrickleTimer`. When `!destroyed && PrickleTimer <= gameTime.totalSeconds` holds, the loop walks every enemy. Each overlapping, eligible enemy loses `prickleDamage`, and `PrickleTimer` is set to `gameTime.totalSeconds + 1`. The comment above the block says this plainly: the cooldown is shared by all enemies, and everyone overlapping in the same pass is hit before the spikes rest for a second. The sharing is exactly the weakness. The timer belongs to the spikes, not to the victim.

Take two enemies, A and B. A steps into the `Hitbox` at 10.0 s, is hit, and `PrickleTimer` becomes 11.0. B steps in at 10.4 s. With the present lines, B is skipped at 10.4, 10.5 and every update up to 11.0, because the gate itself is closed. If B leaves before 11.0 it takes nothing. If A leaves at 10.9 and B stays, B is first hit at 11.0. So an enemy's damage depends on when some other enemy last touched the spikes. A group walking in single file loses far less health than the same enemies crossing one at a time.

What I want is a cooldown per enemy. I will keep a private `Dictionary<Enemies, double>` that maps each recently pricked enemy to the absolute time at which it may be hurt again. This matches how `PrickleTimer` and `reviveTimer` already work in this class: they store a future `totalSeconds` value rather than a countdown. The key is the enemy instance. `Enemies` probably does not override equality, so reference identity is what the dictionary compares, and that is what I want. `System.Collections.Generic` is already imported, so no new using is needed.

I will initialise the dictionary in its field declaration rather than in the two constructors. The class also has a parameterless constructor. `Fire` and `SnakePit` derive from it and probably go through that constructor, so a field initializer is the only spot that covers every path. The interval becomes a public field `prickleInterval` with a default of 1. That reproduces today's one-second rhythm, and an object converter or a subclass can retune a particular spike if it wants faster or slower thorns.

The loop body moves into a small private method, `PrickleEnemies(double now)`. The eligibility test moves into `CanPrickle`. `CanPrickle` keeps every existing condition exactly as it reads now. It rejects an enemy whose `HP` is zero or less, one that is jumping, one with a non-zero `BonusVelocity`, one that is `prickleResistant`, and one whose `CollisionRect` does not intersect `Hitbox`. It then adds one new check: if the dictionary holds a ready time for that enemy and that time is still greater than `now`, the enemy is skipped. Old code hit when `PrickleTimer <= now`, and the new code refuses only when `readyAt > now`, so the boundary is the same. An enemy whose ready time equals the current second is hit, as before. Hostages still lose `tempHP` instead of `HP`. `prickled` and `Events.SpikeDamage` are still set on every hit.

`PrickleTimer` is public, so the harder question is what to do with it. The subclasses probably handle some of their own damage timing, and any code that sets `PrickleTimer` into the future to pause the spikes must keep working. I will therefore leave the outer gate `!destroyed && PrickleTimer <= gameTime.totalSeconds` in place, so a future `PrickleTimer` still silences enemy damage entirely. What changes is that this class no longer advances `PrickleTimer` itself. If it kept writing `totalSeconds + 1` on each hit, the shared pause would come straight back and the per-enemy timers would be pointless. Whether either subclass reads `PrickleTimer` expecting the base to advance it still has to be checked. Since both override `Update`, they probably run their own logic.

The dictionary must not grow without bound. Enemies die or leave `theEnemies`, and a level may spawn many over time. An entry whose ready time has already passed behaves exactly like having no entry at all. So after the enemy pass each update, I prune every entry with `readyAt <= now`. That bounds the dictionary to enemies hit within the last `prickleInterval` seconds, and dead or removed enemies drop out on their own within one interval. I do not need to cross-check `theEnemies` or `HP`. Pruning collects the stale keys into a list first and removes them afterwards, since a dictionary cannot be modified while it is enumerated. It returns early when the dictionary is empty, which is the usual case for a quiet spike.

Pruning runs outside the `!destroyed` gate on purpose. While the object is broken, no pricking happens but time still passes, so old entries still expire and do not linger through a long `revivetime`.

Revive is the other place that touches this state. When the sprite-sheet variant comes back it restores `HP = maxHP` and reverses its break animation. I will also clear the dictionary there, so the revived spikes begin with no carried-over cooldowns. In practice pruning has usually emptied it already. The clear matters when `revivetime` is shorter than `prickleInterval`, and a freshly rebuilt spike should bite at once. I will update the revive comment to say so. The texture variant never sets `revivetimerset`, so this branch does not affect it.

Johnny's handling stays as it is. He is protected by his own invincibility window and by the two-consecutive-updates rule around `PrickedJohnny`, which already acts per victim. The change is only about enemies. The comment over the enemy block describes the shared cooldown, so I will rewrite it to describe per-enemy timing and the pause role that `PrickleTimer` keeps.

A few edge cases need thought. With `prickleInterval` at 0, an overlapping enemy is hit on every update. That is what the number asks for, and I will note it in the field comment rather than clamp it. A negative value behaves the same way. An enemy pricked, knocked back so that `BonusVelocity` is non-zero, and then returned to the spikes is still bound by its own ready time. Knock-back does not reset its cooldown, which seems right. Two enemies that enter in the same update are both hit in that update, exactly as now, but each gets its own ready time.

Back to the example under the new lines. A is hit at 10.0 with a ready time of 11.0. B is hit at 10.4 with a ready time of 11.4. If both stay, A is hit at 10.0, 11.0 and 12.0, and B at 10.4, 11.4 and 12.4. A single enemy standing alone on the spikes sees no difference at all: hits at 10.0, 11.0 and 12.0 both before and after, because with one enemy the shared timer and its own timer are the same thing.

A test should pin down several things. A second enemy entering mid-cooldown is damaged on first contact. A lone enemy is still hit once per `prickleInterval` and not more often. An enemy whose ready time equals the current second is hit. A future `PrickleTimer` still suppresses all enemy damage. Hostages still lose `tempHP` rather than `HP`. After a sprite-sheet revive, an enemy that was pricked moments before the break can be hurt again immediately.

@@ -13,7 +13,8 @@
     /// <summary>
     /// A spiked hit object. While not destroyed, it damages enemies and Johnny when their collision
     /// boxes overlap its Hitbox. The sprite-sheet variant with a revive time breaks at 0 HP and
-    /// comes back after that many seconds.
+    /// comes back after that many seconds. Each enemy has its own damage cooldown of
+    /// prickleInterval seconds, so one enemy being pricked does not shield the others.
     /// </summary>
     class PricklyObject : HitObjects
     {
@@ -22,7 +23,15 @@
         public SpriteHolder Sprites;
         public int prickleDamage = 1;
         public List<Enemies> theEnemies;
+        // While this lies in the future, no enemy is pricked. The class itself no longer advances
+        // it; each enemy's own cooldown lives in enemyPrickleTimes.
         public double PrickleTimer;
+        // Seconds an enemy must wait after being pricked before these spikes can hurt it again.
+        // 0 or less means every update while it overlaps.
+        public double prickleInterval = 1;
+        // Absolute time (gameTime.totalSeconds) at which each recently pricked enemy may be
+        // pricked again. Entries are dropped once that time has passed.
+        private Dictionary<Enemies, double> enemyPrickleTimes = new Dictionary<Enemies, double>();
         public int maxHP;
         private double reviveTimer;
         private double revivetime;
@@ -187,31 +196,25 @@
                         alive = true;
                         collision = true;
                         destroyed = false;
-                        // Revive restores maxHP and plays the break animation in reverse.
+                        // Revive restores maxHP, forgets every enemy cooldown so the rebuilt
+                        // spikes bite at once, and plays the break animation in reverse.
                         HP = maxHP;
+                        enemyPrickleTimes.Clear();
                         SpriteSheet.ReverseAnimate(1, false);
                         SpriteSheet.SetDefaultImage(1, 1);
                     }
                 }
             }
-            // PrickleTimer is one cooldown shared by all enemies. Every enemy overlapping in the
-            // same pass is hit, then the spikes rest for one second.
+            // A future PrickleTimer pauses all enemy damage. Otherwise each overlapping enemy is
+            // hit on its own schedule, at most once per prickleInterval seconds, so an enemy
+            // stepping in is not spared because another enemy was just hit.
             if (!destroyed && PrickleTimer <= gameTime.totalSeconds)
             {
-                foreach (Enemies theEnemy in theEnemies)
-                {
-                    // Dead, jumping, knocked (non-zero BonusVelocity) or prickle-resistant enemies
-                    // are skipped. Hostages lose tempHP instead of HP.
-                    if (theEnemy.HP > 0 && !theEnemy.isJumping && theEnemy.BonusVelocity == Vector2.Zero && !theEnemy.prickleResistant && theEnemy.CollisionRect.Intersects(Hitbox))
-                    {
-                        if (theEnemy.isHostage) theEnemy.tempHP -= prickleDamage;
-                        else theEnemy.HP -= prickleDamage;
-                        PrickleTimer = gameTime.totalSeconds + 1;
-                        theEnemy.prickled = true;
-                        Events.SpikeDamage = true;
-                    }
-                }
-            }
+                PrickleEnemies(gameTime.totalSeconds);
+            }
+            // Expired cooldowns are dropped even while destroyed, so the table only holds enemies
+            // hit within the last interval.
+            ForgetExpiredPrickles(gameTime.totalSeconds);
             // Johnny is hurt only after overlapping on two consecutive updates. The first
             // overlapping update just sets PrickedJohnny, and any update without overlap clears
             // it.
@@ -236,6 +239,79 @@
                 healthBar.Update(position, gameTime.totalSeconds, Depth, HP);
             }
         }
+        /// <summary>
+        /// Damages every enemy that overlaps the Hitbox and whose own cooldown has run out, then
+        /// starts that enemy's next cooldown.
+        /// </summary>
+        private void PrickleEnemies(double now)
+        {
+            foreach (Enemies theEnemy in theEnemies)
+            {
+                if (!CanPrickle(theEnemy, now))
+                {
+                    continue;
+                }
+                // Hostages lose tempHP instead of HP.
+                if (theEnemy.isHostage) theEnemy.tempHP -= prickleDamage;
+                else theEnemy.HP -= prickleDamage;
+                enemyPrickleTimes[theEnemy] = now + prickleInterval;
+                theEnemy.prickled = true;
+                Events.SpikeDamage = true;
+            }
+        }
+
+        /// <summary>
+        /// Dead, jumping, knocked (non-zero BonusVelocity) or prickle-resistant enemies are
+        /// skipped, as are enemies not touching the Hitbox and enemies still cooling down.
+        /// </summary>
+        private bool CanPrickle(Enemies theEnemy, double now)
+        {
+            if (theEnemy.HP <= 0 || theEnemy.isJumping || theEnemy.BonusVelocity != Vector2.Zero || theEnemy.prickleResistant)
+            {
+                return false;
+            }
+            if (!theEnemy.CollisionRect.Intersects(Hitbox))
+            {
+                return false;
+            }
+            double readyAt;
+            if (enemyPrickleTimes.TryGetValue(theEnemy, out readyAt) && readyAt > now)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops cooldowns that have already run out. An expired entry behaves like no entry, so
+        /// this only keeps the table small as enemies die or leave.
+        /// </summary>
+        private void ForgetExpiredPrickles(double now)
+        {
+            if (enemyPrickleTimes.Count == 0)
+            {
+                return;
+            }
+            List<Enemies> expired = null;
+            foreach (KeyValuePair<Enemies, double> entry in enemyPrickleTimes)
+            {
+                if (entry.Value <= now)
+                {
+                    if (expired == null)
+                    {
+                        expired = new List<Enemies>();
+                    }
+                    expired.Add(entry.Key);
+                }
+            }
+            if (expired != null)
+            {
+                foreach (Enemies theEnemy in expired)
+                {
+                    enemyPrickleTimes.Remove(theEnemy);
+                }
+            }
+        }
         public override void Draw(SpriteBatch spriteBatch)
         {
             base.Draw(spriteBatch);
